The code that cuts a single layer in RhinoNestSlice3D is hard to follow and risky to touch. The horizontal cutting plane is spelled out in full every time it is needed. The TopAndBottom and IntermediateSections blocks are near copies of each other. The curve merging steps recur three times, and a failed extrusion is simply attempted again with identical arguments. A fix to one copy can easily miss the others. Please tidy this so each step is expressed once and the layer routine reads as a short sequence. Output geometry, its order, element counts and public members must stay exactly as they are.

The routine that produces one layer has a simple job: section the object at a height, optionally fold in one or two higher sections, then keep the curves or turn them into solids. The present lines bury that. The same few operations are written out in full wherever they are needed, so I have to compare long, fully qualified expressions to find out whether two blocks really do the same thing.

The plane is the plainest case. A plane through (0, 0, z) with the world X and Y axes is constructed once for the base height, twice for height + Parameters.Distance and twice for height + Parameters.Distance / 2. In each of the two higher cases one copy does the cutting and the other is the source of the PlaneToPlane transform. These two must agree: if someone changed the offset in one and not the other, the curves would land at the wrong Z and nothing would complain.

The regions named outline 2 and outline 3 differ only in that offset and in the IntermediateSections condition. Both call getOutline, loop over the result by index, transform each curve onto basePlane and append it to outlineSegments. That is one operation with a height as its input, so I want one helper that takes the section height and returns the curves already moved down. It builds the section plane a single time and uses it both for cutting and for the transform, which makes the mismatch above impossible.

Merging is the next repetition. Constructing a CurveMerger, calling Merge and copying MergedCurves to an array happens at the end of getOutline, again right after the base section is taken, and once more on the first nesting group. I put the last two steps into a helper that accepts the CurveMerger itself, not the curves. The argument in the third case is outlodic[0], whose type is not spelled out here, and leaving the constructor call at each site means every call binds exactly as it does today.

It is tempting to go further and drop the merge that follows the base section, since getOutline has just merged the same curves. I leave it in. Dropping it is only safe if a second Merge on already merged curves changes nothing, and these lines do not prove that. A merger that works in a single pass could still find something to join the second time. The aim here is to keep results as they are, so the double merge stays, only shorter.

The guards around getOutline can shrink without that kind of doubt. Its final statement returns true only when the array is non-null and has at least one element, so the callers' extra tests for null and for emptiness repeat what a true result already says. The null test inside getOutline is itself redundant, because ToArray either returns an array or throws. The earlier exits next to these lines return false, so a true result always means a usable outline.

The solid branch has the oddest duplication. When CreateExtrusion followed by ToBrep gives null, the next statement makes the same call with the same curve and the same vector. Nothing changes between the two attempts, so for a deterministic geometry call the second can only fail again. I keep one attempt. A curve that cannot be extruded still contributes nothing to the page, as now.

I also move the extrusion of one curve into its own method: orient it, extrude it, cap it if it is open, and return null if there is no extrusion. At present one loop reverses all the clockwise closed curves and a second loop extrudes them. Doing both steps per curve is equivalent, because reversing one curve has no bearing on the extrusion of another, and the order in which Breps are added still follows the order of the outline. The capping fallback survives: if CapPlanarHoles returns null, the open Brep is what gets added.

The condition on that branch also tests outline.Any(). With an empty outline and CreateSolid set, the present code falls to the else and calls AddRange with nothing. Without the test, the loop runs zero times. Both leave the page empty and both add an outline.Length of 0 to OutPutElements, so the test can go.

Take a layer at height 3 with Distance 3 and both section options on. Today the object is cut at 6 and each resulting curve is moved by a transform from the plane at 6 to the plane at 3, so a point (2, 5, 6) becomes (2, 5, 3). Then it is cut at 4.5, and a point (2, 5, 4.5) also becomes (2, 5, 3). With the helper, the section heights passed in are the same two expressions, giving 6 and 4.5, and the transforms join the same pairs of planes. The list handed to GroupCurvesByNesting still holds the base curves first, then those from 6, then those from 4.5. That order matters, because only the first group is used.

If the object ends at Z 5, the cut at 6 finds nothing. Today the first region's if fails and no curves are appended; afterwards the helper returns an empty array and AddRange appends none. The 4.5 section is still tried independently in both forms. In solid mode, a closed clockwise outline at height 3 is reversed and extruded by (0, 0, 3) to span 3 to 6, before and after alike.

One alternative is replacing PlaneToPlane with a plain downward translation, which is mathematically the same for parallel planes with the same axes. I decide against it, because the matrix could differ in the last bits and that could reach the nesting or merging tolerances for no real gain. Another is a using directive for Rhino.Geometry to shorten the long names. That would touch far more lines and might clash with names from the other imported namespace, so I keep the full qualification that the surrounding code uses.

Nothing public moves. The new methods are private, in the lower camel case that getOutline and run already use, and the one that extrudes is an instance method only because it reads Parameters.Distance. The existing tests assert on the count of output geometries, on OutPutElements and on the areas of the curves in a layer, and those should pass unchanged.

For a refactoring like this, a test should pin down the parts most easily disturbed. I would want a shape whose section varies with height, sliced with TopAndBottom alone and then with IntermediateSections too, checking that every curve lies at the layer's own Z and that the areas match today's. A second case with CreateSolid should check that each Brep spans exactly one Distance upward and that OutPutElements still counts curves. The removed retry needs no test of its own, since its only visible effect is a second identical failure.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Returns the plane parallel to world XY at the given Z.
+        /// </summary>
+        private static Rhino.Geometry.Plane horizontalPlane(double height)
+        {
+            return new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(0, 0, height), Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis);
+        }
+
+        /// <summary>
+        /// Runs the merger and returns its merged curves.
+        /// </summary>
+        private static Rhino.Geometry.Curve[] mergeCurves(CurveMerger cop)
+        {
+            cop.Merge();
+            return cop.MergedCurves.ToArray();
+        }
+
+        /// <summary>
         /// Tries the Brep form first, so any geometry convertible to a Brep is cut as a Brep, and
         /// only other meshes use MeshPlane. Returns false when the plane misses the object.
         /// </summary>
@@ -114,11 +131,44 @@
                 return false;
 
             outline = Rhino.Geometry.Curve.JoinCurves(outline);
-            var cop = new CurveMerger(outline);
-            cop.Merge();
-            outline = cop.MergedCurves.ToArray();
-
-            return outline != null && outline.Any();
+            outline = mergeCurves(new CurveMerger(outline));
+
+            return outline.Any();
+        }
+
+        /// <summary>
+        /// Cuts the object at sectionHeight and moves the section curves onto basePlane. The result
+        /// is empty when the cut misses the object.
+        /// </summary>
+        private static Rhino.Geometry.Curve[] getProjectedOutline(Rhino.Geometry.GeometryBase inputObject, double sectionHeight, Rhino.Geometry.Plane basePlane)
+        {
+            var sectionPlane = horizontalPlane(sectionHeight);
+            if (!getOutline(inputObject, sectionPlane, out var outline))
+                return new Rhino.Geometry.Curve[0];
+
+            var toBase = Rhino.Geometry.Transform.PlaneToPlane(sectionPlane, basePlane);
+            foreach (var o in outline)
+                o.Transform(toBase);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Extrudes the curve upward by one Distance, so the solid spans from the height of the
+        /// curve to that height + Distance. Returns null when the curve cannot be extruded.
+        /// </summary>
+        private Rhino.Geometry.Brep extrudeOutline(Rhino.Geometry.Curve curve)
+        {
+            // Makes a closed curve counterclockwise in world XY before extrusion.
+            if (curve.IsClosed && curve.ClosedCurveOrientation(Rhino.Geometry.Plane.WorldXY) == Rhino.Geometry.CurveOrientation.Clockwise)
+                curve.Reverse();
+
+            var extrude = Rhino.Geometry.Surface.CreateExtrusion(curve, new Rhino.Geometry.Vector3d(0, 0, Parameters.Distance))?.ToBrep();
+            if (extrude == null || extrude.IsSolid)
+                return extrude;
+
+            // An open extrusion is capped. If capping returns null, the open Brep is kept.
+            return extrude.CapPlanarHoles(0.001) ?? extrude;
         }
 
         /// <summary>
@@ -128,13 +178,11 @@
         {
             page = new List<Rhino.Geometry.GeometryBase>();
 
-            Rhino.Geometry.Plane basePlane = new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(0, 0, height), Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis);
-            if (!getOutline(inputObject, basePlane, out var outline) || outline == null || !outline.Any())
-                return false;
-
-            var cop = new CurveMerger(outline);
-            cop.Merge();
-            outline = cop.MergedCurves.ToArray();
+            var basePlane = horizontalPlane(height);
+            if (!getOutline(inputObject, basePlane, out var outline))
+                return false;
+
+            outline = mergeCurves(new CurveMerger(outline));
 
             // TopAndBottom projects the section at height + Distance, and with
             // IntermediateSections also the one at height + Distance / 2, down onto the base plane
@@ -143,71 +191,24 @@
             {
                 var outlineSegments = new List<Rhino.Geometry.Curve>(outline);
 
-                #region outline 2
-                if (getOutline(inputObject, new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(0, 0, height + Parameters.Distance), Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis), out var outline2) && outline2 != null)
-                {
-                    for (int i = 0; i < outline2.Length; i++)
-                    {
-                        var o = outline2[i];
-                        o.Transform(Rhino.Geometry.Transform.PlaneToPlane(new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(0, 0, height + Parameters.Distance), Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis), basePlane));
-                        outlineSegments.Add(o);
-                    }
-                }
-                #endregion
-
-                #region outline 3
-                if (Parameters.IntermediateSections && getOutline(inputObject, new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(0, 0, height + Parameters.Distance / 2), Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis), out var outline3) && outline3 != null)
-                {
-                    for (int i = 0; i < outline3.Length; i++)
-                    {
-                        var o = outline3[i];
-                        o.Transform(Rhino.Geometry.Transform.PlaneToPlane(new Rhino.Geometry.Plane(new Rhino.Geometry.Point3d(0, 0, height + Parameters.Distance / 2), Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis), basePlane));
-
-                        outlineSegments.Add(o);
-                    }
-                }
-                #endregion
+                outlineSegments.AddRange(getProjectedOutline(inputObject, height + Parameters.Distance, basePlane));
+                if (Parameters.IntermediateSections)
+                    outlineSegments.AddRange(getProjectedOutline(inputObject, height + Parameters.Distance / 2, basePlane));
 
                 // Only the first nesting group is kept. If grouping yields nothing, outline stays
                 // as the base section alone.
                 var outlodic = CurveConversion.GroupCurvesByNesting(outlineSegments);
                 if (outlodic.Any())
-                {
-                    cop = new CurveMerger(outlodic[0]);
-                    cop.Merge();
-                    outline = cop.MergedCurves.ToArray();
-
-                }
-            }
-
-            if (Parameters.CreateSolid && outline.Any())
-            {
-                // Makes every closed curve counterclockwise in world XY before extrusion.
-                foreach (var o in outline)
-                    if (o.IsClosed && o.ClosedCurveOrientation(Rhino.Geometry.Plane.WorldXY) == Rhino.Geometry.CurveOrientation.Clockwise)
-                        o.Reverse();
-
+                    outline = mergeCurves(new CurveMerger(outlodic[0]));
+            }
+
+            if (Parameters.CreateSolid)
+            {
                 foreach (var o in outline)
                 {
-                    // Extrudes upward by one Distance, so the solid spans from height to height +
-                    // Distance.
-                    var extrude = Rhino.Geometry.Surface.CreateExtrusion(o, new Rhino.Geometry.Vector3d(0, 0, Parameters.Distance))?.ToBrep();
-                    if (extrude == null)
-                        extrude = Rhino.Geometry.Surface.CreateExtrusion(o, new Rhino.Geometry.Vector3d(0, 0, Parameters.Distance))?.ToBrep();
-
+                    var extrude = extrudeOutline(o);
                     if (extrude != null)
-                    {
-                        if (!extrude.IsSolid)
-                        {
-                            // An open extrusion is capped. If capping returns null, the open Brep
-                            // is kept.
-                            var capped = extrude.CapPlanarHoles(0.001);
-                            if (capped != null)
-                                extrude = capped;
-                        }
-
                         page.Add(extrude);
-                    }
                 }
             }
             else
